Reports run on exactly the FromDate and ToDate the caller supplies, time of day included. A form that wants complete days must do its own date arithmetic, and one that wants complete calendar months must do more. Getting it slightly wrong can drop entries at the edge of the range.

Let a caller ask for the range to be taken as whole days or whole months, for any report. The caller should be able to read back the range actually used, for headings, while the dates it entered stay untouched. An unset end date stays unset. Callers that ask for nothing must get today's results.

GetParameter passes Prop.FromDate and Prop.ToDate straight into the FromDate and ToDate parameters, both typed DbType.DateTime. Whatever time of day those values carry goes to the procedure with them. Nothing on the model says whether the caller means two precise moments or two calendar days, so the forms have to settle that themselves before they call.

That burden already shows in the program. The slow moving items form builds its end date as the picked day plus one day minus one minute. For 7 March 2024 that is 23:59:00, so if the procedure compares full times, as it probably does, something recorded at 23:59:30 falls outside the range. It is an easy slip to make and a hard one to notice, because the report still looks complete.

The need is really a statement of intent: take this range as whole days, or as whole months. I put that on clsReportModel as a DateSpan property with three values, Exact, WholeDays and WholeMonths. Exact is the zero value of the enum, so an object whose caller never touches DateSpan sends precisely what it sends now. That matters because several forms fill this object, and none of them should see a different result.

An alternative is to widen the dates always, inside GetParameter. I reject it because it changes existing reports without anyone asking, and a caller that really wants a part of a day would lose the means to say so. Extra arguments on the public methods would be another route, but every report would need them, while the class already takes all its inputs through the passed object. A property fits that habit and covers every status at once.

The next question is where the widened values live. GetDataTable writes the status into the passed object, and I could do likewise with the dates, but I don't want to. The fast moving items form formats FromDate and ToDate from the same object it runs the report with, and a form may well show them back in its pickers. Overwriting them would also make a later switch from WholeMonths back to Exact impossible, since the original days would be gone. So the dates are only read, and the computed range is exposed through two read-only properties, ReportFromDate and ReportToDate.

Making those two public rather than hiding the arithmetic in a private helper has a purpose. With whole months, a heading that prints the entered dates would describe a narrower range than the one the figures cover. A form can print the computed pair instead, and since GetParameter reads the same properties from Prop, heading and query cannot drift apart.

Take FromDate 5 March 2024 14:20 and ToDate 7 March 2024 14:20. Today those two values go out unchanged, and under Exact they still do. With WholeDays the range becomes 5 March 00:00:00 to 7 March 23:59:59. With WholeMonths it becomes 1 March 00:00:00 to 31 March 23:59:59. The slow moving form's 23:59:00 would become 23:59:59 under WholeDays, so an end date that is already adjusted by hand is not pushed into the next day.

I stop at 23:59:59 on purpose. A fraction such as .999 looks more thorough, but MySQL rounds fractional seconds by default when a value lands in a DATETIME without fractional digits, and that would carry the end into midnight of the following day. The price is that an entry stored with a fraction inside the final second could be missed if the columns keep fractions. I consider that the smaller risk, and the column precision is something still to check.

Unset dates deserve care. The model's comment says they go out as DateTime.MinValue, and the procedure may treat that value as meaning no date. FromDate is safe by itself, because the start of the day and of the month for MinValue is MinValue again. ToDate is not: it would turn into 23:59:59 on the first day of year one. ReportToDate therefore returns an unset ToDate as it is, before it looks at DateSpan.

The month arithmetic uses AddDays on the date part instead of building a new DateTime from year and month. That keeps the Kind of the value the caller supplied, which a freshly constructed date would lose, and the connector can be configured to care about Kind. Adding a TimeSpan to the last day also avoids stepping past the largest representable date, which adding a day and then subtracting a second would do for DateTime.MaxValue.

Some comments need to move with this. The model's summary says all of its fields are sent on every call, which is not true of DateSpan, so it has to name the exception. The note in GetDataTable about reusing an object should add that DateSpan persists from one report to the next, since nothing resets it. The per-day cash summary is where partial first and last days would be most misleading, so its comment is a good place to point at WholeDays.

Tests need no database, because both properties are plain computations. They should pin that Exact returns both dates unchanged, including the time of day, and that the entered dates are the same after reading the computed ones. They should also cover a leap February, where 10 February 2024 ends on the 29th under WholeMonths, a December end date, an unset ToDate under each value, and DateTime.MaxValue without an exception.

@@ -3,7 +3,8 @@
  * range, TypeId, AccountId and TopRecord on a clsReportBAL and calls one public method. That
  * method names a fixed status string and hands off to GetDataTable. GetDataTable writes the status
  * into the passed object and builds the six parameters from it, so the caller never sets
- * SP_STATUS, and the report that runs depends only on which method is called.
+ * SP_STATUS, and the report that runs depends only on which method is called. The dates go out as
+ * given unless the caller sets DateSpan, which widens them to whole days or whole months.
  */
 using System;
 using System.Data;
@@ -12,10 +13,21 @@
 
 namespace Pos.Model.Master
 {
+    /// <summary>How the date range of a report is read.</summary>
+    public enum ReportDateSpan
+    {
+        /// <summary>FromDate and ToDate exactly as given, time of day included.</summary>
+        Exact = 0,
+        /// <summary>From the start of FromDate's day to the end of ToDate's day.</summary>
+        WholeDays = 1,
+        /// <summary>From the first day of FromDate's month to the end of ToDate's month.</summary>
+        WholeMonths = 2
+    }
+
     /// <summary>
-    /// These are the inputs shared by every report status. All of them are sent on every call, so
-    /// fields left unset still go out with their C# defaults: 0 for the numbers, null for SP_STATUS
-    /// and DateTime.MinValue for the dates.
+    /// These are the inputs shared by every report status. All but DateSpan are sent on every call,
+    /// so fields left unset still go out with their C# defaults: 0 for the numbers, null for
+    /// SP_STATUS and DateTime.MinValue for the dates. DateSpan only decides how the dates go out.
     /// </summary>
     public class clsReportModel
     {
@@ -26,6 +38,54 @@
         public DateTime ToDate { get; set; }
         public int AccountId { get; set; }
         public int TopRecord { get; set; }
+        public ReportDateSpan DateSpan { get; set; }
+        #endregion
+
+        #region DateRange
+        /// <summary>The start the report runs with: FromDate after DateSpan is applied.</summary>
+        public DateTime ReportFromDate
+        {
+            get
+            {
+                switch (DateSpan)
+                {
+                    case ReportDateSpan.WholeDays:
+                        return FromDate.Date;
+                    case ReportDateSpan.WholeMonths:
+                        return FromDate.Date.AddDays(1 - FromDate.Day);
+                    default:
+                        return FromDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end the report runs with: ToDate after DateSpan is applied. An unset ToDate stays
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime ReportToDate
+        {
+            get
+            {
+                if (ToDate == DateTime.MinValue)
+                {
+                    return ToDate;
+                }
+                // Whole seconds only: a DATETIME without fractional digits would round a value
+                // such as 23:59:59.999 up into the next day.
+                TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+                switch (DateSpan)
+                {
+                    case ReportDateSpan.WholeDays:
+                        return ToDate.Date.Add(EndOfDay);
+                    case ReportDateSpan.WholeMonths:
+                        int DaysLeft = DateTime.DaysInMonth(ToDate.Year, ToDate.Month) - ToDate.Day;
+                        return ToDate.Date.AddDays(DaysLeft).Add(EndOfDay);
+                    default:
+                        return ToDate;
+                }
+            }
+        }
         #endregion
     }
 }
@@ -49,8 +109,8 @@
             int RetInd = 0;
             param[RetInd] = clsGenericDal.GetParameter("SP_STATUS", DbType.String, Prop.SP_STATUS);
             param[++RetInd] = clsGenericDal.GetParameter("TypeId", DbType.Decimal, Prop.TypeId);
-            param[++RetInd] = clsGenericDal.GetParameter("FromDate", DbType.DateTime, Prop.FromDate);
-            param[++RetInd] = clsGenericDal.GetParameter("ToDate", DbType.DateTime, Prop.ToDate);
+            param[++RetInd] = clsGenericDal.GetParameter("FromDate", DbType.DateTime, Prop.ReportFromDate);
+            param[++RetInd] = clsGenericDal.GetParameter("ToDate", DbType.DateTime, Prop.ReportToDate);
             param[++RetInd] = clsGenericDal.GetParameter("AccountId", DbType.Int32, Prop.AccountId);
             param[++RetInd] = clsGenericDal.GetParameter("TopRecord", DbType.Int32, Prop.TopRecord);
             return param;
@@ -60,7 +120,8 @@
         {
             // Overwrites the caller's SP_STATUS, so after GetPickNote, for example, the passed
             // object still holds "PickNote". Reusing that object for another report is fine
-            // because each public method sets its own status again.
+            // because each public method sets its own status again. The dates and DateSpan are only
+            // read, so a DateSpan set for one report also applies to the next one.
             Prop.SP_STATUS = Status;
             return clsGenericDal.GetDataTable("SP_REPORT", GetParameter(Prop), tran);
         }
@@ -73,7 +134,10 @@
             return GetDataTable("CashTransactionDetails", Prop, tran);
         }
 
-        /// <summary>The same vouchers totalled per day.</summary>
+        /// <summary>
+        /// The same vouchers totalled per day. Set DateSpan to WholeDays to ask for the first and
+        /// last day in full.
+        /// </summary>
         public DataTable GetCashTransactionSummaryReportDataTable(clsReportBAL Prop, MySqlTransaction tran = null)
         {
             return GetDataTable("CashTransactionSummary", Prop, tran);
